Axis settings can only switch things on and off for the scale: grid lines shown or hidden, axis reversed or not. There is no way to say which range of values an axis covers, or how far apart its major and minor grid lines stand. Two charts meant for comparison therefore cannot be given the same scale.

Let the settings of an axis carry a manual range and both grid spacings. Axes that set none of these must stay automatic. In the settings' text form, fractional numbers must read the same under every regional setting; existing settings keep their present text.

The scale of an axis is described here only by switches. `GridMajor` and `GridMinor` are Booleans that say whether the lines are drawn, and `Reversed` is a Boolean that says whether the axis runs backwards. The only number next to them is `AnnotationRotation`, the angle of the labels, so a chart definition can ask for a grid but not say where its lines fall, and it can flip an axis but not say which values the axis spans.

The need is easiest to see with two charts side by side. If one holds data up to 40 and the other up to 400, and each scale is fitted to its own data, the bars can look equally tall. To compare them, both value axes have to run over, say, 0 to 400 with a line every 100. That is a property of the axis, so it belongs with these settings and not in the data or in the chart as a whole.

I add four stored values, `Minimum`, `Maximum`, `GridMajorStep` and `GridMinorStep`, all `Double`, because axis values are often fractional. They follow the pattern already used here: a virtual property over `GetValue` and `SetValue` with its own name as the key, marked with `CalrivexIgnoreProperty` like its neighbours. Each step sits directly after the switch it refines, so a reader who finds `GridMajor` also finds the spacing. The switch keeps its meaning: a step does not turn the lines on.

The main question is how to tell a manual range from an automatic one. A separate stored Boolean is the obvious choice given how many switches there are, but it allows contradictory states, such as a fixed range with no bounds, or bounds that are set and silently ignored. Nullable numbers would express absence directly, yet they depend on how `GetValue` treats a nullable type, and the properties beside these use only plain ones. I prefer to derive the answer: `HasFixedScale` is true exactly when `Minimum` is less than `Maximum`, and it stores nothing.

That one comparison settles the edge cases. Equal bounds, including zero and zero, describe an empty range and give false, so the scale stays automatic. Bounds in the wrong order, such as 400 and 0, also give false rather than a scale running backwards; turning the axis round is still the job of `Reversed`. A bound that is not a number makes the comparison false as well. With 0 and 400 the result is true, and with -5 and 5 it is true too, so negative ranges need no special treatment.

The price is that one end cannot be pinned while the other follows the data. Someone who wants only a zero baseline has to supply an upper bound too. I accept that, because the purpose is a common scale for several charts, which needs both ends anyway. I also do not throw from the setters when the bounds are out of order: they are assigned one after the other, and moving a range from 0..10 to 20..30 passes through 20..10 on the way. An exception there would make the order of assignment matter.

For the steps, a value of zero or below means automatic spacing, and the comments say so. Zero is the natural unset value, and a negative spacing has no sensible reading. An untouched object relies on `GetValue` returning the type's default for a key that was never set. That is probably how it behaves, but it still has to be checked, since `HasFixedScale` on a fresh object depends on it.

Fractional numbers also bring a matter for `ToString`. It writes each non-null value through that value's own `ToString()`, which for a `Double` follows the current culture. A stored `Minimum` of 0.5 would come out as `Minimum:0,5;` on a machine with Russian regional settings and as `Minimum:0.5;` on one with English settings. The same settings should not produce two texts. I therefore format a `Double` with `CultureInfo.InvariantCulture` and the round-trip format, and 0.5 gives `Minimum:0.5;` on both.

Everything that is not a `Double` still goes through its own `ToString()`. `AnnotationRotation` of 45 gives `AnnotationRotation:45;` before and after, and `GridMajor` set to true gives `GridMajor:True;` before and after. Null values are still skipped, the line ending stays, and the keys are still walked in the order the collection yields them. An object on which none of the new values is assigned should gain no lines, because only its stored keys are written; I take it that reading a property stores nothing, which is worth confirming together with the default.

Existing callers need no change. The settings loader and the report translator create these objects and work with the switches, the rotation and the compass, and all of those keep their names and types. Neither assigns a range, so their axes remain automatic. Drawing a chart with the new range is a separate step: the rendering side has to read `HasFixedScale` and the bounds before anything changes on screen.

Tests should pin down that `HasFixedScale` is false for a fresh object, for 5 and 5 and for 400 and 0, and true for 0 and 400, whichever bound is assigned first. `Reversed` should have no influence on it. For the text form, a test should set the thread culture to Russian, assign a `GridMajorStep` of 2.5 and expect `GridMajorStep:2.5;`, and also check that an object holding only a switch and a rotation gives the text it gives today.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Calrivex.Lib.Configuration;
 
 namespace Calrivex.Meta.Presentation
 {
     /// <summary>
-    /// Класс описывает настройки осей.
+    /// Класс описывает настройки осей: внешний вид, границы шкалы и шаг линий сетки.
+    /// Границы и шаг, которые не заданы, подбираются автоматически по данным.
     /// </summary>
     public class AxesSettings: Calrivex.Lib.Configuration.GenericConfiguration, IPresentationSetting
     {
@@ -48,6 +50,16 @@
             set{ SetValue("GridMajor", value);}
         }
         /// <summary>
+        /// Расстояние между линиями сетки в единицах оси. Ноль или отрицательное значение - шаг выбирается автоматически.
+        /// Показ самих линий определяет GridMajor.
+        /// </summary>
+        [CalrivexIgnoreProperty]
+        public virtual Double GridMajorStep
+        {
+            get { return GetValue<Double>("GridMajorStep"); }
+            set { SetValue("GridMajorStep", value); }
+        }
+        /// <summary>
         /// Определяет показывать ли дополнительные линии сетки (или рассечки), относящиеся к данной оси. [true/false]
         /// </summary>
         [CalrivexIgnoreProperty]
@@ -57,6 +69,16 @@
             set{ SetValue("GridMinor", value);}
         }
         /// <summary>
+        /// Расстояние между дополнительными линиями сетки в единицах оси. Ноль или отрицательное значение - шаг
+        /// выбирается автоматически. Показ самих линий определяет GridMinor.
+        /// </summary>
+        [CalrivexIgnoreProperty]
+        public virtual Double GridMinorStep
+        {
+            get { return GetValue<Double>("GridMinorStep"); }
+            set { SetValue("GridMinorStep", value); }
+        }
+        /// <summary>
         /// Определяет показывать ли ось обратной. [true/false]
         /// </summary>
         [CalrivexIgnoreProperty]
@@ -64,6 +86,33 @@
         {
             get { return GetValue<Boolean>("Reversed"); }
             set{ SetValue("Reversed", value);}
+        }
+        /// <summary>
+        /// Нижняя граница шкалы. Остается наименьшим значением и для обратной оси.
+        /// </summary>
+        [CalrivexIgnoreProperty]
+        public virtual Double Minimum
+        {
+            get { return GetValue<Double>("Minimum"); }
+            set { SetValue("Minimum", value); }
+        }
+        /// <summary>
+        /// Верхняя граница шкалы. Остается наибольшим значением и для обратной оси.
+        /// </summary>
+        [CalrivexIgnoreProperty]
+        public virtual Double Maximum
+        {
+            get { return GetValue<Double>("Maximum"); }
+            set { SetValue("Maximum", value); }
+        }
+        /// <summary>
+        /// Определяет задана ли шкала вручную. Границы действуют только вместе и только если Minimum меньше Maximum,
+        /// иначе шкала подбирается по данным.
+        /// </summary>
+        [CalrivexIgnoreProperty]
+        public virtual Boolean HasFixedScale
+        {
+            get { return Minimum < Maximum; }
         }
         /// <summary>
         /// Определяет показывать ли скроллбар.
@@ -94,10 +143,16 @@
         {
             String output = String.Empty;
             foreach (string key in Values.Keys)
-                if (Values[key] == null)
+            {
+                Object value = Values[key];
+                if (value == null)
                     continue;
-                else
-                    output += String.Format("{0}:{1};\r\n", key, Values[key].ToString());
+                // Дробные числа не должны зависеть от региональных настроек.
+                String text = value is Double
+                    ? ((Double)value).ToString("R", CultureInfo.InvariantCulture)
+                    : value.ToString();
+                output += String.Format("{0}:{1};\r\n", key, text);
+            }
             return output;
         }
         #endregion
